The product paging queries always number rows by ProductID, so a page can only ever be a slice of products in ID order. A user who wants to browse the catalogue by price or by name across pages cannot. Sorting the grid on the page only reorders the five rows already fetched. The paging methods should let the caller choose the paging order: ID, name or price, ascending or descending. Both the unfiltered and the alphabet-filtered pages need this. Existing calls must behave exactly as they do now, and an unknown order should be refused clearly.

Both paging methods, `GetFiveProducts` and `GetFiveProductsFilterByAlphabets`, use the same inner query. It selects ProductID, Name and Price and assigns `ROW_NUMBER() OVER (ORDER BY ProductID)`. The outer query keeps rows StartID to EndID. `GetFiveProducts` then applies `order by Name` to that slice, and the filtered variant applies no outer order at all. The numbering decides which products land on which page, and it is fixed to ProductID. Any sorting the pages do afterwards, whether through the "Product" table lookup mentioned in the comment or the outer ORDER BY, can only reshuffle the five rows already chosen. Paging through "cheapest first" is therefore impossible today.

What I want is to make the numbering order a choice of the caller. I'll add two optional parameters to each paging method: a column name `orderBy` defaulting to "ProductID", and a `descending` flag defaulting to false. Optional parameters keep every existing call compiling and behaving the same. `GetFiveProducts(StartID, EndID)` and `GetFiveProductsFilterByAlphabets(StartID, EndID, alpha)` resolve to the defaults. The default produces `ORDER BY ProductID ASC`, which SQL Server treats exactly like the present `ORDER BY ProductID`.

The caller's string can't go into the SQL text as given. I'll write a small private static helper, `BuildRowOrder`, that maps the choice through a switch onto the three real columns of the table. Matching ignores case and surrounding spaces. A null is treated as the default. Anything else throws an `ArgumentException` naming the bad value. I prefer failing over silently falling back to ProductID. A misspelt "Prcie" that quietly pages by ID would look like a working feature that shows the wrong rows, and that is harder to notice than an exception. The helper is shared so the two methods can't drift apart in what they accept.

I considered passing the direction as a string ("ASC"/"DESC") too. A bool is simpler, leaves nothing to validate, and matches how a grid toggles its sort. I also considered changing the outer `order by Name` in `GetFiveProducts` to follow the chosen column. That changes what today's callers see within a page. Its comment says it sorts only the slice, and the pages probably rely on that name order. So the outer clause stays, and the new option governs only which rows make up each page. The filtered method keeps having no outer order.

One edge case matters for correctness. Names and prices are not unique. `ROW_NUMBER` over a non-unique key gives ties an arbitrary sequence, and that sequence may differ between two requests. A product could then show up on page 2 and again on page 3, or on neither. The helper therefore adds ProductID as a tie-breaker, in the same direction, whenever the column is Name or Price. ProductID alone needs no tie-breaker, so the default stays a plain single-column order.

The call to `BuildRowOrder` sits before `OpenConnection()` in both methods. An invalid column then throws before any connection exists. The try/finally that closes the connection only starts after the adapter is built, so a throw after opening would leave `conn` set and open. Putting the check first avoids that without widening the try block.

The count methods, `GetTotalRows` and `GetTotalRowsFilterByAlpha`, need no change. Ordering doesn't change how many rows match, so the pagers still size correctly. The filtered method's note about the LIKE running before numbering still holds. I'll extend that comment to say the numbering now follows the chosen order. I'll also rewrite the `GetFiveProducts` comment, which currently says rows are numbered by ProductID and gives only the ID-order example. Likewise the file header, which states that paging numbers rows by ProductID.

Two examples. `GetFiveProducts(6, 10)` builds `ROW_NUMBER() OVER (ORDER BY ProductID ASC)` and returns products 6th to 10th by ID, sorted by name. That is the same rows and the same order as today. `GetFiveProducts(1, 5, "Price", true)` builds `ROW_NUMBER() OVER (ORDER BY Price DESC, ProductID DESC)`. It returns the five most expensive products, then sorted by name within that page. With the present code no call can produce that page. `GetFiveProductsFilterByAlphabets(1, 5, "B%", "name")` numbers only B-names by name, then by ID, and returns the first five alphabetically.

The pages will probably want to pass their current sort expression through to these parameters so the grid's sort spans pages. That is a separate change in the code-behind files and doesn't affect this class.

Tests should pin down a few things. The defaults must return the same rows as before for a known data set. Two products with an equal price must keep stable, non-overlapping page membership across consecutive pages. "price", " Price " and "PRICE" must all be accepted. An unsupported value must throw `ArgumentException` and leave `conn` null afterwards. Descending must reverse the page membership relative to ascending.

@@ -3,7 +3,8 @@
  * OpenConnection creates and opens it only when the field is null, and CloseConnection closes it
  * and clears the field. Each query method opens the connection, runs one command or adapter fill,
  * and closes it in a finally block, so no connection is held between calls. The paging queries
- * number rows by ProductID and return the slice between two row numbers, and matching count
+ * number rows by ProductID, or by Name or Price when the caller asks (ascending or descending),
+ * and return the slice between two row numbers, and matching count
  * methods let the pages size their pagers.
  */
 using System;
@@ -53,6 +54,36 @@
 
         }
 
+        // Turns the caller's paging order into the ORDER BY used to number rows. Only the Product
+        // columns below are accepted, ignoring case and surrounding spaces; null means ProductID.
+        // ProductID is added as a tie-breaker for Name and Price so rows with the same name or
+        // price keep the same row numbers from one page request to the next.
+        private static string BuildRowOrder(string orderBy, bool descending)
+        {
+            string column;
+            switch ((orderBy ?? "ProductID").Trim().ToLowerInvariant())
+            {
+                case "productid":
+                    column = "ProductID";
+                    break;
+                case "name":
+                    column = "Name";
+                    break;
+                case "price":
+                    column = "Price";
+                    break;
+                default:
+                    throw new ArgumentException("Unsupported order column: " + orderBy, "orderBy");
+            }
+
+            string direction = descending ? " DESC" : " ASC";
+            if (column == "ProductID")
+            {
+                return column + direction;
+            }
+            return column + direction + ", ProductID" + direction;
+        }
+
         public void UpdateProduct(int ProductID, string PName, int Price)
         {
 
@@ -127,19 +158,22 @@
                 CloseConnection();
             }
         }
-        public DataSet GetFiveProducts(int StartID, int EndID)
-        {
+        public DataSet GetFiveProducts(int StartID, int EndID, string orderBy = "ProductID", bool descending = false)
+        {
+            // Checked before the connection opens, so an unknown column leaves no connection held.
+            string rowOrder = BuildRowOrder(orderBy, descending);
             OpenConnection();
             DataSet ds = new DataSet();
 
             SqlDataAdapter da;
-            // The inner query numbers every product by ProductID. The outer query keeps row
-            // numbers StartID to EndID, TOP 5 limits the result to at most five rows, and ORDER BY
-            // Name sorts only that slice. With StartID 6 and EndID 10, the products 6th to 10th by
-            // ID come back in name order.
+            // The inner query numbers every product by the chosen order, ProductID by default. The
+            // outer query keeps row numbers StartID to EndID, TOP 5 limits the result to at most
+            // five rows, and ORDER BY Name sorts only that slice. With StartID 6 and EndID 10 and
+            // the default order, the products 6th to 10th by ID come back in name order; with
+            // orderBy "Price", the 6th to 10th cheapest come back in name order.
             da = new SqlDataAdapter("SELECT TOP 5 * " +
                     " FROM( " +
-                        " SELECT ProductID,Name,Price,ROW_NUMBER() OVER (ORDER BY ProductID) AS ROW_NUMBER " +
+                        " SELECT ProductID,Name,Price,ROW_NUMBER() OVER (ORDER BY " + rowOrder + ") AS ROW_NUMBER " +
                         "  FROM Product" +
                           ") AS a" +
                     " WHERE ROW_NUMBER >= " + StartID + " and ROW_NUMBER <=" + EndID + " order by Name", conn);
@@ -157,18 +191,21 @@
             return ds;
            
         }
-        public DataSet GetFiveProductsFilterByAlphabets(int StartID, int EndID, string alpha)
-        {
+        public DataSet GetFiveProductsFilterByAlphabets(int StartID, int EndID, string alpha, string orderBy = "ProductID", bool descending = false)
+        {
+            // Checked before the connection opens, so an unknown column leaves no connection held.
+            string rowOrder = BuildRowOrder(orderBy, descending);
             OpenConnection();
             DataSet ds = new DataSet();
 
             SqlDataAdapter da;
             // The LIKE filter runs before numbering, so row numbers count only matching names, in
-            // step with GetTotalRowsFilterByAlpha.
+            // step with GetTotalRowsFilterByAlpha. The matching rows are numbered by the chosen
+            // order, ProductID by default.
             da = new SqlDataAdapter("SELECT TOP 5 * " +
                     " FROM( " +
 
-                         " SELECT ProductID,Name,Price,ROW_NUMBER() OVER (ORDER BY ProductID) AS ROW_NUMBER " +
+                         " SELECT ProductID,Name,Price,ROW_NUMBER() OVER (ORDER BY " + rowOrder + ") AS ROW_NUMBER " +
                        "  FROM Product where Name like @alpha" +
 
                           ") AS a" +
